The swarm sometimes hands the lead to another goo when the player hasn't turned at all. Lifting the finger and touching down on the other side of the swarm counts as a sharp turn. So does a finger resting almost on the main goo, where tiny jitters flip the direction. The lead should change only on a real change of direction within one continuous touch.

In the swarm's FixedUpdate, a touch or held mouse button becomes an input vector: the world offset from the main goo, scaled by touchVelocity and clamped to maxInputVelocity. This input is compared with previousInput. When the angle between them exceeds directionDifferenceToChangeGoo (120 by default), ChooseMainGoo runs, and then the input is stored as previousInput. The comparison is meant to catch a sharp turn, but it has two weak spots.

The first is that previousInput is only written while a touch is held and is never cleared. After the finger lifts, it keeps the last direction. Say a drag ends with previousInput at (4, 0, 0) and the player then touches down to the left, giving (-4, 0, 0). The angle is 180, so the very first frame of the new touch swaps the main goo, and the camera is told the main goo changed. Nothing turned; the player just started a new gesture.

The second is that every input is stored, however short it is. A finger resting right on the main goo gives vectors of a few hundredths. Their direction is noise, so a stored (0.01, 0, 0) followed by a real pull of (-3, 0.5, 0) gives about 170 degrees. Worse, two jittering tiny vectors can exceed 120 degrees from one frame to the next, so the lead can bounce between goos while the player holds still.

I want the comparison to see only meaningful, continuous direction. When there is no input, because the finger is up or constNoInput is set, previousInput goes back to zero. The existing previousInput != Vector3.zero check then makes the first frame of a new touch a fresh start instead of a turn. An input shorter than a small threshold is neither compared nor stored, so previousInput keeps the last real direction. That means a finger sweeping from one side of the goo across it to the other side still counts as a turn: the stored right-pointing vector survives the short stretch over the goo and meets the left-pointing one. I make the threshold a public field next to directionDifferenceToChangeGoo, defaulting to 0.5. Because it is measured on the scaled input, with touchVelocity at 2 that is a quarter unit of world distance. The field can be tuned in the inspector like the other steering values. I considered filtering inside ChooseMainGoo instead, but the function is public and takes a direction it trusts. The spurious directions come from FixedUpdate's bookkeeping, so that is where the fix belongs.

The velocity sent to the goos does not change: even a short input is still passed to InputVelocity, so the swarm still moves as before. With the new lines, the release-and-retouch example gives no change of lead, because previousInput is zero when the new touch begins. The near-goo example ignores the 0.01 vector and compares (-3, 0.5, 0) with whatever real direction came before. A test should pin three cases: a retouch in the opposite direction keeps the main goo, a continuous drag reversing past 120 degrees changes it, and jitter below the threshold never changes it.

@@ -46,6 +46,7 @@
 	public	float				maxInputVelocity		= 8f;
 	public	float				velocityLerp			= 0.2f;
 	public	float				directionDifferenceToChangeGoo	= 120f;
+	public	float				minInputToChangeGoo		= 0.5f;
 
 			SystemInit			system;
 			Vector3				previousInput;
@@ -84,10 +85,20 @@
 			input.z = 0;
 			input = Vector3.ClampMagnitude(input * touchVelocity, maxInputVelocity);
 
-			// A sharp turn hands the lead to the goo that is ahead in the new direction.
-			if (previousInput != Vector3.zero && Vector3.Angle(previousInput, input) > directionDifferenceToChangeGoo)
-				ChooseMainGoo(input, ScriptPlayer.geeChoosen.rigidbody.velocity);
-			previousInput = input;
+			// A sharp turn hands the lead to the goo that is ahead in the new direction. A touch right on
+			// the main goo has no direction worth comparing, so it neither counts as a turn nor is kept
+			// as the direction to turn from.
+			if (input.magnitude >= minInputToChangeGoo)
+			{
+				if (previousInput != Vector3.zero && Vector3.Angle(previousInput, input) > directionDifferenceToChangeGoo)
+					ChooseMainGoo(input, ScriptPlayer.geeChoosen.rigidbody.velocity);
+				previousInput = input;
+			}
+		}
+		else
+		{
+			// A new touch starts a new direction; it is no turn from where the last touch ended.
+			previousInput = Vector3.zero;
 		}
 
 		// Backwards, as a goo that dies leaves the list.
